Cancelling or undoing an all-day event resize always writes both the start and the end date back onto the appointment, even when one or both are already at their original values. Every assignment can raise change notifications and trigger layout work in the day view. Restoring should touch only the dates that actually differ, and starting a resize should avoid needless extra reads of the appointment's dates.

RestoreOriginalAppointmentInfo assigns both StartDateTime and EndDateTime unconditionally whenever an appointment is being resized. A resize only drags one edge, left or right, so after a typical drag at most one of the two dates has moved. Assigning the appointment's date properties is probably not free: those setters likely raise property change notifications that make the owning control invalidate and recalculate the all-day area. Restoring may well happen repeatedly while a drag is in progress, for example when the pointer leaves a valid drop area, so the redundant assignment sits on a path that can run once per mouse move.

I want to compare each current date with the captured original and assign only on a difference. I read the end date after the start has been handled, not before. That way, if setting the start adjusts the end inside Appointment, the comparison sees the fresh value and the outcome matches the old behaviour. The order of assignment stays start first, then end. I am not batching the two assignments through some begin/end update call on the appointment, because nothing in this class uses such an API and I would be guessing at it.

The constructor has a smaller waste of the same kind. It reads StartDateTime and EndDateTime into the original fields, then reads one of them again in the switch to seed lastResizeDate. The fields already hold exactly those values, so the switch can use originalStartDateTime or originalEndDateTime. LastResizeDate still starts as the start for Left, the end for Right and DateTime.MinValue otherwise, so the call from ResizableAllDayEventUIElement behaves as before.

Take an appointment from Jan 5 to Jan 7 that is dragged right to Jan 9 and then cancelled. The current code assigns Jan 5 to the start and Jan 7 to the end, which is two assignments. The new code sees that the start already equals Jan 5 and skips it, then assigns Jan 7 to the end. A second restore right after that currently does two more assignments; the new code does none. After Reset the appointment is null and the method returns immediately, as it does today.

One edge case is that DateTime equality compares ticks and ignores Kind. A value with the same ticks but a different Kind is therefore skipped, and that should not matter because the dates all come from the same appointment. A caller would notice the change only through the appointment's own change events, which no longer fire for dates that did not move. A test should pin down three things. Restoring after a right resize leaves the start untouched and puts the end back. Restoring twice gives the original dates both times. LastResizeDate still holds the start for Left, the end for Right, and DateTime.MinValue for Undefined.

@@ -42,11 +42,13 @@
 			// Any direction other than Left or Right leaves LastResizeDate at DateTime.MinValue.
 			switch ( this.resizeDirection )
 			{
+				// The original dates were just read from the appointment, so they are reused
+				// here instead of querying the appointment's date properties again.
 				case ResizeDirection.Left:
-					this.lastResizeDate = this.appointmentBeingResized.StartDateTime;
+					this.lastResizeDate = this.originalStartDateTime;
 					break;
 				case ResizeDirection.Right:
-					this.lastResizeDate = this.appointmentBeingResized.EndDateTime;
+					this.lastResizeDate = this.originalEndDateTime;
 					break;
 
 			}
@@ -127,13 +129,23 @@
 		{
 			// Restoring is skipped when no resize is in progress, so this may be called after
 			// Reset.
-			if ( null != this.appointmentBeingResized )
-			{
-				// Both dates are written back from the values captured in the constructor, not
-				// from LastResizeDate.
-				this.appointmentBeingResized.StartDateTime = this.originalStartDateTime;
-				this.appointmentBeingResized.EndDateTime = this.originalEndDateTime;
-			}
+			if ( null == this.appointmentBeingResized )
+				return;
+
+			// Both dates are written back from the values captured in the constructor, not
+			// from LastResizeDate. Each assignment can raise change notifications and cause
+			// the control to recalculate its layout, so a date is only assigned when it
+			// differs from the original. A resize moves only one edge, and restores after an
+			// unchanged drag or a previous restore then do no work at all.
+			Appointment appointment = this.appointmentBeingResized;
+
+			if ( appointment.StartDateTime != this.originalStartDateTime )
+				appointment.StartDateTime = this.originalStartDateTime;
+
+			// The end is read after the start has been restored, in case restoring the start
+			// also adjusted the end.
+			if ( appointment.EndDateTime != this.originalEndDateTime )
+				appointment.EndDateTime = this.originalEndDateTime;
 		}
 		#endregion RestoreOriginalAppointmentInfo
 
